The build-timing test in the enemy tests has blind spots. When several schedule nodes share a build time, only the first one gets the "not yet there" check; the others are waved through. A node counts as built as soon as it has any object, even one that is still switched off or the same object as another node built at that moment. A missing enemy type is reported only as a count mismatch.

Every node due at a given moment should get the full check. Failures should name the level and the enemy type that is missing.

The timing test walks each of the three levels, sorts the schedule by build time (dueTime minus enterTime), and for each node steps the clock to 0.05 s before that time, asserts that spawnedObject is still null, then steps to 0.02 s after and asserts that it is not null. Because RunTo can only move forward, the early check is guarded by whether MyTime.time is still below the early point. The comment in the test already admits the consequence: when two nodes share a build time, the second node's early check is skipped, because the first node's late step has moved the clock past it.

Take two non-beat nodes that both build at 4.0 s. Today the first one is checked: the clock is below 3.95, it runs to 3.95, asserts null, runs to 4.02, asserts present. For the second node, MyTime.time is 4.02, which is not below 3.95, so its early assertion never runs. If the builder created that second enemy a frame too soon, nothing would notice. Levels that spawn formations at one instant are exactly the ones where this matters. For such a formation, only one of its members gets the early check.

The fix is to stop treating nodes one at a time and group them by build time instead. I filter out the Beats types first, then group by the same expression used today, dueTime minus enterTime, and order the groups by that key. For each group I run to the early point once and assert that every node in the group is still empty. Then I run to the late point once and assert that every node has been built. For the 4.0 s example, both nodes are now asserted null at 3.95 and present at 4.02. Grouping relies on exact equality of the key, which is the same notion of "sharing a build time" that the present comment describes.

One skip remains, and I keep it honest in the comment. If one group builds at 4.0 s and the next at 4.05 s, the first group's late step leaves the clock at 4.02. The second group's early point is 4.00, already passed, so that group still goes without its early check. That can only happen when two groups are less than 0.07 s apart. There is no way around it without replaying the level, and that would multiply the run time for little gain. The comment describes the remaining case exactly instead of implying that every node is now covered.

The second gap is what "present" means. The late check is only `spawnedObject != null`. The pooled-drone test shows that drones exist in the pool from the first frame, switched off, and become a node's spawnedObject later. A pooled object wrongly assigned but never activated would pass the present check. So would a single drone handed to two nodes that build at the same moment. Now that nodes with the same build time are handled together, both of these can be checked cheaply. Every built object must have activeSelf set, and the objects of one group must be pairwise distinct. Distinctness goes through a HashSet of GameObject, which uses the engine's own identity for the objects. Add returning false means the object was already claimed by another node of that group. I only compare within a group. Across groups, the pool reusing a drone once its previous node is done is legitimate, so a wider check would be wrong.

The activeSelf requirement assumes that every enemy the builder makes is switched on when it is made. That is probably true: the pooled drone is active once it becomes node 5's object, and ordinary instantiated enemies start active. If some type turns out to be built deliberately dormant, this assertion will say so by name, and the exception can be made explicit then.

The third gap is the final coverage assertion. It compares the enum's value count with the size of the built set. If one type is never built, the failure reads as an expected count against an actual count one lower. That says nothing about which type it was. I keep that assertion exactly as it is, since no check may be loosened. Before it I add a list of enum values that are not in the built set, and assert that the list is empty, with a message that joins their names after "never built: ". The enum values come from System.Enum.GetValues, cast with LINQ's Cast, which the file already has through System.Linq.

To keep the test readable, the per-level work moves into a helper that plays one level, runs the grouped checks and returns the set of types it built. The fact starts from the Beats set as before, unions in each level's result, and then makes the two coverage assertions. The level names move into a static array beside Beats, so the fact reads as a loop over named levels rather than an inline array literal. The helper returns a fresh set instead of sharing the fact's set, so it stays self-contained, and UnionWith gives the same union that the present built.Add calls produce.

Failure messages change slightly. They now start with the level name, for example "Level2: " followed by the enemy type and "early" or "not built". The schedule is the same list in every level, so a bare enemy type did not say which level's node failed. The two new checks read "built switched off" and "shares its object with another node". These are test messages only, and nothing else reads them.

Some things must not shift. The early point is still the build time minus 0.05f and the late point still the build time plus 0.02f. The key is computed from the same fields, and subtracting 0.05f from it is the same left-to-right arithmetic the current code performs. Beats nodes are still ignored for timing, now by a Where filter instead of a continue. The null comparisons still use == and != on GameObject, so the engine's equality still decides absence. The comment explaining that moves with the assertion, and its pointer to the destroyed enemy at 13.1 s "below" stays true, because the helper sits directly after the fact and before the flight test.

Because the schedule nodes are read through spawnedObject after the clock has moved, they have to be references and not copies. The Level2 tests already keep a node in a local, run the clock, then read spawnedObject from it, so schedule_node_t is a class. GroupBy buffering the nodes therefore holds the same objects that the level updates. I declare the grouped query and its loop variable with var, since the exact key type depends on how dueTime and enterTime are declared.

A further test should later pin down a level formation that builds several enemies at the very same instant. The grouped early check would then be exercised deliberately, rather than only whenever the shipped levels happen to contain such a moment. For now the grouped walk over all three real levels is the strongest check this file can make without new data.

For a level whose nodes all have distinct, well-separated build times, the new walk performs exactly the assertions the old one did, plus activeSelf and the trivially satisfied distinctness check. The visible difference appears only where nodes coincide, or where a type goes missing.

@@ -1,6 +1,8 @@
 /*
  * For every schedule node of the three levels, the enemy must be absent just before dueTime minus
- * enterTime and present just after. Every enemy type must be built at least once along the way.
+ * enterTime and present just after, switched on and not sharing its object with another node built
+ * at the same moment. Nodes that share a build time are checked together. Every enemy type must be
+ * built at least once along the way, and a type that never is gets named in the failure.
  * Further checks follow single enemies of Level1 and Level2 through their motion and pooling, the
  * orb ring and lightning slide, and the boss fight.
  */
@@ -20,36 +22,68 @@
         LevelPlayer.EnemyTypeEnum.SHOOT, LevelPlayer.EnemyTypeEnum.SHOOT_BOSS, LevelPlayer.EnemyTypeEnum.CHECKPOINT
     };
 
+    /// <summary>
+    /// The levels whose schedules are checked, in the order they are played.
+    /// </summary>
+    static readonly string[] Levels = { "Level1", "Level2", "Level3" };
+
     [Fact]
     public void EveryEnemyTypeIsBuiltOnTime()
     {
         HashSet<LevelPlayer.EnemyTypeEnum> built = new HashSet<LevelPlayer.EnemyTypeEnum>(Beats);
-        foreach (string level in new[] { "Level1", "Level2", "Level3" })
+        foreach (string level in Levels)
+            built.UnionWith(CheckBuildTimes(level));
+        // Any type that no level built is named, so a failure says which one is missing.
+        List<LevelPlayer.EnemyTypeEnum> missing = System.Enum.GetValues(typeof(LevelPlayer.EnemyTypeEnum))
+            .Cast<LevelPlayer.EnemyTypeEnum>()
+            .Where(t => !built.Contains(t))
+            .ToList();
+        Assert.True(missing.Count == 0, "never built: " + string.Join(", ", missing));
+        // Built types from all three levels must number exactly as many as the enum's values.
+        Assert.Equal(System.Enum.GetValues(typeof(LevelPlayer.EnemyTypeEnum)).Length, built.Count);
+    }
+
+    /// <summary>
+    /// Plays the level and checks the build time of each of its nodes that is not one of the
+    /// Beats. Returns the enemy types that were built.
+    /// </summary>
+    HashSet<LevelPlayer.EnemyTypeEnum> CheckBuildTimes(string level)
+    {
+        HashSet<LevelPlayer.EnemyTypeEnum> built = new HashSet<LevelPlayer.EnemyTypeEnum>();
+        PlayLevel(level);
+        // Nodes are grouped by build time and the groups taken in order, because RunTo only steps
+        // forward. Every node of a group gets its early check before the clock moves on, so nodes
+        // sharing a build time are all checked. A group goes without its early check only when the
+        // group before it is built less than 0.07 s earlier and the clock has passed its early point.
+        var groups = LevelPlayer.schedule
+            .Where(n => System.Array.IndexOf(Beats, n.enemyType) < 0)
+            .GroupBy(n => n.dueTime - n.enterTime)
+            .OrderBy(g => g.Key);
+        foreach (var group in groups)
         {
-            PlayLevel(level);
-            // Nodes are taken in order of build time because RunTo only steps forward. If two
-            // nodes share a build time, the second one's early check is skipped, since the clock
-            // has already passed it.
-            foreach (LevelPlayer.schedule_node_t node in LevelPlayer.schedule.OrderBy(n => n.dueTime - n.enterTime))
+            // The window runs from 0.05 s before the build time to 0.02 s after it.
+            if (MyTime.time < group.Key - 0.05f)
             {
-                if (System.Array.IndexOf(Beats, node.enemyType) >= 0)
-                    continue;
-                // The window runs from 0.05 s before the build time to 0.02 s after it.
-                if (MyTime.time < node.dueTime - node.enterTime - 0.05f)
-                {
-                    RunTo(node.dueTime - node.enterTime - 0.05f);
-                    // The comparison uses ==, so the engine's own equality on GameObject decides
-                    // whether anything is there. The same applies to the destroyed enemy checked
-                    // at 13.1 s below.
-                    Assert.True(node.spawnedObject == null, node.enemyType + " early");
-                }
-                RunTo(node.dueTime - node.enterTime + 0.02f);
-                Assert.True(node.spawnedObject != null, node.enemyType + " not built");
+                RunTo(group.Key - 0.05f);
+                // The comparison uses ==, so the engine's own equality on GameObject decides
+                // whether anything is there. The same applies to the destroyed enemy checked
+                // at 13.1 s below.
+                foreach (LevelPlayer.schedule_node_t node in group)
+                    Assert.True(node.spawnedObject == null, level + ": " + node.enemyType + " early");
+            }
+            RunTo(group.Key + 0.02f);
+            // Nodes built at the same moment must each have their own object, switched on, so a
+            // pooled drone left inactive or handed to two nodes at once is caught.
+            HashSet<GameObject> objects = new HashSet<GameObject>();
+            foreach (LevelPlayer.schedule_node_t node in group)
+            {
+                Assert.True(node.spawnedObject != null, level + ": " + node.enemyType + " not built");
+                Assert.True(node.spawnedObject.activeSelf, level + ": " + node.enemyType + " built switched off");
+                Assert.True(objects.Add(node.spawnedObject), level + ": " + node.enemyType + " shares its object with another node");
                 built.Add(node.enemyType);
             }
         }
-        // Built types from all three levels must number exactly as many as the enum's values.
-        Assert.Equal(System.Enum.GetValues(typeof(LevelPlayer.EnemyTypeEnum)).Length, built.Count);
+        return built;
     }
 
     [Fact]
